InfoAnaliticaCOMIntegrazioneSource has two constructors that each store the same six strings with their own copy of the assignments. The code itself warns that a field handled in one must be handled in the other too. Nothing enforces that, so a forgotten line would silently leave a value empty for part of the callers. We want the values stored in a single place, with both constructors still available and giving exactly the objects they give today. The documentation of the shorter constructor should also tell callers which movement type they end up with.

The class can be built with six strings, or with the same six strings followed by a TipoMovimentoAnalitico. Both constructors write out CausaleAnalitica, ContoAnalitico, Commessa, Sottocommessa, LineaBusiness and LineaProdotto in full, and the longer one then stores TipoMovimento as well. The only real difference between them is that last assignment, yet the shared part exists twice and is held together by a comment asking the next person to keep both in step.

That comment is the weak point. If a further value is one day accepted by both constructors and assigned in only one, everything still compiles, and the objects built through the other carry a null or a default. These objects are data contracts, so the gap would probably surface far from here, in whatever reads the serialized data. I prefer a structure in which the mistake cannot be made to a comment that asks people not to make it.

The natural direction is for the shorter constructor to call the longer one, because the longer one already does everything the shorter one does. The only thing it lacks is a movement type, and default(TipoMovimentoAnalitico) is precisely what the property holds today when nobody assigns it. I write it that way and not as a named enum member, since naming one would tie this class to my assumption about which member has the value zero. The opposite direction, the longer constructor calling the shorter and then setting TipoMovimento, would also work, but it splits the assignments over two bodies again, and I want one body that shows the whole object being filled.

Another route would be a single constructor whose tipoMovimento parameter is optional. It reads well, but it removes the six-argument signature from the compiled class, and any assembly built against it would fail until rebuilt. A common base for the shared members would be worse still, because moving data members into a base type can change the order in which they are serialized. Delegating between constructors leaves both signatures and the contract alone.

As an example, take the arguments "VEN", "4010", "C100", "S01", "LB1" and "LP1" passed to the shorter constructor. Today that gives Commessa "C100", Sottocommessa "S01" and a TipoMovimento equal to the enum's zero value, because nothing touches it. With delegation the same six strings reach the same properties, and TipoMovimento is assigned that zero value explicitly, so the object is identical. Passing the same strings plus a specific movement type to the longer constructor stores that type both before and after.

The one risk that delegation brings is order. Six of the seven arguments are strings, so swapping two of them in the forwarding call would compile without complaint. I therefore put each argument on its own line, in the order of the signature, where a swap is easy to spot. Null arguments need no special thought: they are stored as they come today, and forwarding them changes nothing. PrimaNotaContabiliIntegrazionePrepare tests whether the InfoAnaliticaCOMIntegrazioneSource of a document is null, and that check concerns the object as a whole, so it is unaffected.

The comments have to follow the code. The warning about the default movement type currently sits inside the shorter constructor's body, where a caller reading the documentation never meets it, so it belongs in the summary. The remark on how Commessa and Sottocommessa parallel the cost-centre class moves to the constructor that now does the storing. The instruction to maintain both constructors stops being true, and so does the remark on TipoMovimento that compares the two overloads, so both need new wording.

A test should build one object through the six-argument constructor with six distinct strings and check each property separately, which would catch any swap, along with TipoMovimento being equal to default(TipoMovimentoAnalitico). A second should do the same through the longer constructor with a movement type other than the default. I claim no gain in speed: the work amounts to a handful of assignments, and the benefit is that they stand in one place.

@@ -92,6 +92,9 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoAnaliticaCOMIntegrazioneSource"/> class.
+        /// <see cref="TipoMovimento"/> gets the default value of <see cref="TipoMovimentoAnalitico"/>.
+        /// A caller that needs a specific movement type must use the seven-argument constructor or
+        /// set the property afterwards.
         /// </summary>
         /// <param name="causaleAnalitica">
         /// The causale analitica.
@@ -112,19 +115,16 @@
         /// The linea prodotto.
         /// </param>
         public InfoAnaliticaCOMIntegrazioneSource(string causaleAnalitica, string contoAnalitico, string commessa, string sottocommessa, string lineaBusiness, string lineaProdotto)
+            : this(
+                causaleAnalitica,
+                contoAnalitico,
+                commessa,
+                sottocommessa,
+                lineaBusiness,
+                lineaProdotto,
+                default(TipoMovimentoAnalitico))
         {
-            // This overload leaves TipoMovimento at the enum's default value. A caller that needs
-            // a specific movement type must use the seven-argument constructor or set the property
-            // afterwards.
-            this.CausaleAnalitica = causaleAnalitica;
-            this.ContoAnalitico = contoAnalitico;
-            // Commessa and Sottocommessa sit where the cost-centre class has CentroDiCosto and
-            // Sottocentro. The other four fields match it name for name, so the two serialized
-            // shapes stay parallel.
-            this.Commessa = commessa;
-            this.Sottocommessa = sottocommessa;
-            this.LineaBusiness = lineaBusiness;
-            this.LineaProdotto = lineaProdotto;
+            // Nothing to store here: the seven-argument constructor assigns every property.
         }
 
         /// <summary>
@@ -153,16 +153,19 @@
         /// </param>
         public InfoAnaliticaCOMIntegrazioneSource(string causaleAnalitica, string contoAnalitico, string commessa, string sottocommessa, string lineaBusiness, string lineaProdotto, TipoMovimentoAnalitico tipoMovimento)
         {
-            // Same assignments as the six-argument overload, plus TipoMovimento. A field added to
-            // one constructor has to be added to the other as well.
+            // The six-argument overload delegates to this constructor, so this is the only place
+            // where the arguments are stored.
+            // Commessa and Sottocommessa sit where the cost-centre class has CentroDiCosto and
+            // Sottocentro. The other four strings match it name for name, so the two serialized
+            // shapes stay parallel.
             this.CausaleAnalitica = causaleAnalitica;
             this.ContoAnalitico = contoAnalitico;
             this.Commessa = commessa;
             this.Sottocommessa = sottocommessa;
             this.LineaBusiness = lineaBusiness;
             this.LineaProdotto = lineaProdotto;
-            // Without this line the value would stay at the enum default, the same as with the
-            // shorter overload.
+            // The six-argument overload passes the enum's default value here. Any other caller
+            // chooses the movement type itself.
             this.TipoMovimento = tipoMovimento;
         }
 
